The scene's Build method is one long run of statements that makes the level, cameras, canvas, play manager, replay playback and editor. Order matters in several places, but it is buried among field assignments, offsets and curves, so it is hard to tell which object a step needs or what is safe to move.

Restructure it so that Build reads as a short outline of the creation order, with each part's details kept separately and its dependencies explicit. The built scene must stay identical: the same objects, names, parents, values and creation order, and the same way of calling Build.

Build does two jobs at once. It decides the order in which the scene's objects come into being, and it spells out every detail of each one. The collider size of the start marker, the follow offset of the editor camera, the canvas size, the combo curve and the cursor's renderer all sit at the same level, in the same method, sharing the same set of locals.

That matters because the order is a real constraint. The level-end frame has to come after the game UI and the two menus so that it draws over them, and the export area has to come after the replay menu because it hangs off that menu's slider. Today these rules live in comments scattered among assignments. Someone who wants to move a step has to read the whole method to learn what it depends on.

The shared scope makes it worse. In one flat body, editorCam, levelRoot, start, replay, glyphs and confirmation are all in reach of every later line, so nothing marks which of them a section really uses. The editor section, for example, takes the canvas, the prefab holder, the glyphs and the editor camera, and then also the level root and the start marker, which are made far above it.

So I keep Build as the outline and give each part its own private helper. From the level root on, Build still makes four objects itself: the level root, the main camera, the focus target and the canvas. It also does the glyph lookup. Everything else becomes one call per part: start marker, virtual cameras, play manager, game menus, level-end indicator, scoring curves, replay playback, editor manager, goal marker and cursor.

I pass dependencies as plain parameters. The obvious alternative is a small holder object with a field for every shared reference, handed to each helper. It would shorten the signatures, but it would bring back the present problem, because any helper could read any field and a field read too early would simply be null. With locals and parameters, calling the editor helper before the editor camera exists does not compile. Static fields have the same weakness, and they would also keep references alive between builds.

The other alternative is to leave one method and add regions or heavier section comments. That improves the look but keeps the shared scope, so a section's inputs would still have to be worked out by reading it.

Creation order is what I must not disturb. After the level root the start marker comes first, then MainCamera, GameplayCam, CameraFocus, EditorCam and Canvas, then ManagerGame and its UI, the level-end frame, ReplayPlayback, the confirmation popup, ManagerEditor, the goal marker and the cursor. The outline calls the helpers in exactly that sequence, and inside each helper the statements keep their present relative order. The glyph lookup also stays right after the canvas is sized, so if no InputGlyphHelper is live it throws at the same point as now.

The editor camera is a good concrete check. Today it is a node at (0, 0, -5) with a virtual camera at priority 0 and a transposer whose follow offset is (0, 0, 5). Under the new lines BuildEditorCam calls BuildVirtualCam with "EditorCam" and -5f, which makes the node at (0, 0, -5) and sets the priority to 0, and then adds the same transposer with the same offset. GameplayCam goes through BuildVirtualCam with -10f and ends at (0, 0, -10) with priority 0 and no transposer, as it does now. Sharing that helper also puts the priority rule in one place, where its comment covers both cameras.

The canvas children are the second check. At present the game UI, the pause menu and the level-complete menu are built on the canvas, and LevelEndFrame follows as a 1920 by 1080 child. In the outline BuildGameMenus runs the same three builders with the same arguments, and BuildLevelEndIndicator then makes the frame at the same size. I move the comment explaining this to the pair of calls in Build, because that is where somebody could swap them by accident.

Two groups of assignments stay in Build on purpose. Setting ReplayRef on ManagerGame sits next to the call that builds the playback manager, so it is plain that both receive the same ReplayManager. The editor's level root, start position, goal marker and cursor are also set in Build, which keeps BuildEditor down to four parameters and shows the links between the level and the editor in the outline. Setting ReplayRef there also keeps its present place after the curves, so even the assignment order holds.

A few locals change shape. The goal marker is now made and hidden inside its helper and only then assigned to LevelGoalObject, whereas today it is assigned first and hidden through that field. The editor manager ends up holding the same inactive object either way. The cursor helper returns its component once the core cursor and rotation arms are in place, and that is also when MainCursorRef is set today.

Build itself has to stay public, static, void and without parameters, because the program registers it directly as the builder for one of its scenes. All the new helpers are private, so nothing outside the class gains or loses a name. The class summary does need attention: it says the private helpers each build one block of UI, which stops being true once helpers also make cameras, managers and a cursor. I rewrite that part to describe Build as the ordered outline, and keep the remark that the pause, level-complete and replay menus are left inactive.

The compiler covers the dependency side, but not a dropped assignment or two independent steps being swapped. A test worth having builds the scene and pins the order of the root objects, the order of the canvas children with LevelEndFrame after the level-complete menu, the two virtual camera positions and priorities, and the initialization orders. It should also check that ManagerGame and the playback manager share one ReplayManager, that ManagerEditor has its level root, start position and cursor set, and that the goal marker is inactive.

I leave the menu builders themselves alone. They already cover one block each and take what they need as arguments, which is the shape I am giving the rest. Changing them as well would mix a second concern into work whose whole value is that the resulting scene can be checked as identical.

@@ -15,10 +15,12 @@
     /// with the gymnast's start marker, three cameras and one 1920 by 1080 canvas for every menu.
     /// Build creates objects first and then hands references across: ManagerGame gets the gymnast,
     /// cameras, game UI, menus and replay manager, and ManagerEditor gets the editor UI,
-    /// confirmation popup, editor camera, level root and cursor. The private helpers each build one
-    /// block of UI and wire its buttons to the manager passed in. They leave the pause,
-    /// level-complete and replay menus inactive. Creation order matters wherever a later object
-    /// takes an earlier one and wherever Start order is relied on.
+    /// confirmation popup, editor camera, level root and cursor. Creation order matters wherever a
+    /// later object takes an earlier one and wherever Start order is relied on, so Build reads as
+    /// that order: it makes the shared objects itself and calls one private helper for each other
+    /// part of the scene. A helper takes every earlier object it needs as an argument and returns
+    /// what it makes if a later step needs it. The menu helpers also wire their buttons to the
+    /// manager passed in, and leave the pause, level-complete and replay menus inactive.
     /// </summary>
     public static class GameScene
     {
@@ -46,6 +48,52 @@
 
             // the level: props are loaded under the root, beside the gymnast's start
             Transform levelRoot = Wiring.Make("LevelRoot").transform;
+            GymnastStartPos start = BuildStartPos(levelRoot);
+
+            // cameras
+            Camera camera = Node("MainCamera", null, 0f, 0f, -10f).AddComponent<Camera>();
+            CinemachineVirtualCamera gameCam = BuildVirtualCam("GameplayCam", -10f);
+            ChaseTransform focus = Wiring.Make<ChaseTransform>("CameraFocus");
+            CinemachineVirtualCamera editorCam = BuildEditorCam();
+
+            Transform canvas = Ui("Canvas", null).transform;
+            // The canvas uses a 1920 by 1080 size, the same as the level-end frame and the replay
+            // render texture below.
+            Rect(canvas).sizeDelta = new Vector2(1920f, 1080f);
+            // Throws if no InputGlyphHelper is live, because the field is read straight off the
+            // lookup result.
+            ControllerGlyphs glyphs = Object.FindObjectOfType<InputGlyphHelper>().controllerGlyphs;
+
+            // play: ManagerGame and its UI
+            ManagerGame game = BuildManagerGame(gymnast, camera, gameCam, focus);
+            // The game UI, pause menu and level-complete menu are built before the level-end
+            // frame. The frame is therefore a later canvas child and draws over them.
+            BuildGameMenus(game, canvas, prefabs);
+            BuildLevelEndIndicator(game, canvas);
+            SetScoringCurves(game);
+
+            // replays
+            // ManagerGame and the playback manager hold the same ReplayManager instance, the one
+            // made near the top of Build.
+            game.ReplayRef = replay;
+            BuildReplayPlayback(replay, canvas);
+
+            // editing: ManagerEditor, the cursor and the editor UI
+            ManagerEditor editor = BuildEditor(canvas, prefabs, glyphs, editorCam);
+            editor.LevelRoot = levelRoot;
+            editor.GymnastStartPosRef = start.transform;
+            editor.LevelGoalObject = BuildLevelGoal();
+            // HostApp's screen dump reads this cursor's position, angle and held or pending prop
+            // whenever the cursor component is enabled.
+            editor.MainCursorRef = BuildCursor(editorCam);
+        }
+
+        /// <summary>
+        /// Builds the gymnast's start marker under the level root, with the preview object and the
+        /// collider the editor uses for it.
+        /// </summary>
+        static GymnastStartPos BuildStartPos(Transform levelRoot)
+        {
             GymnastStartPos start = Wiring.Make<GymnastStartPos>("GymnastStartPos", levelRoot);
             start.AssetName = "GymnastStartPos";
             // The start marker can't be added, removed or chosen as the level goal.
@@ -54,29 +102,37 @@
             // The editor collider is a 0.5 by 2.5 by 0.5 box on the start object itself, and its
             // preview object is a child of it.
             start.EditorCollider = Box(start.gameObject, 0.5f, 2.5f, 0.5f);
-
-            // cameras
-            Camera camera = Node("MainCamera", null, 0f, 0f, -10f).AddComponent<Camera>();
-            CinemachineVirtualCamera gameCam = Node("GameplayCam", null, 0f, 0f, -10f).AddComponent<CinemachineVirtualCamera>();
+            return start;
+        }
+
+        /// <summary>
+        /// Makes a root object at the given z, zero on the other axes, and returns the virtual
+        /// camera on it.
+        /// </summary>
+        static CinemachineVirtualCamera BuildVirtualCam(string name, float z)
+        {
+            CinemachineVirtualCamera cam = Node(name, null, 0f, 0f, z).AddComponent<CinemachineVirtualCamera>();
             // Both virtual cameras are created at priority 0, so as built neither outranks the
             // other.
-            gameCam.Priority = 0;
-            ChaseTransform focus = Wiring.Make<ChaseTransform>("CameraFocus");
-            CinemachineVirtualCamera editorCam = Node("EditorCam", null, 0f, 0f, -5f).AddComponent<CinemachineVirtualCamera>();
-            editorCam.Priority = 0;
+            cam.Priority = 0;
+            return cam;
+        }
+
+        static CinemachineVirtualCamera BuildEditorCam()
+        {
+            CinemachineVirtualCamera cam = BuildVirtualCam("EditorCam", -5f);
             // The editor camera gets a transposer with a follow offset of 5 along z, and no follow
             // target is given here.
-            editorCam.gameObject.AddComponent<CinemachineTransposer>().m_FollowOffset = new Vector3(0f, 0f, 5f);
-
-            Transform canvas = Ui("Canvas", null).transform;
-            // The canvas uses a 1920 by 1080 size, the same as the level-end frame and the replay
-            // render texture below.
-            Rect(canvas).sizeDelta = new Vector2(1920f, 1080f);
-            // Throws if no InputGlyphHelper is live, because the field is read straight off the
-            // lookup result.
-            ControllerGlyphs glyphs = Object.FindObjectOfType<InputGlyphHelper>().controllerGlyphs;
-
-            // play: ManagerGame and its UI
+            cam.gameObject.AddComponent<CinemachineTransposer>().m_FollowOffset = new Vector3(0f, 0f, 5f);
+            return cam;
+        }
+
+        /// <summary>
+        /// Makes ManagerGame and hands it the gymnast template and the cameras. Its menus,
+        /// level-end indicator, scoring curves and replay manager are set by the later steps.
+        /// </summary>
+        static ManagerGame BuildManagerGame(Gymnast gymnast, Camera camera, CinemachineVirtualCamera gameCam, ChaseTransform focus)
+        {
             ManagerGame game = Wiring.Make<ManagerGame>("ManagerGame");
             // ManagerGame gets the lower initialization order of the two managers: -20 against
             // ManagerEditor's -10.
@@ -85,11 +141,26 @@
             game.MainCameraRef = camera;
             game.GameplayCamRef = gameCam;
             game.GameplayFocusTarget = focus;
-            // The game UI, pause menu and level-complete menu are built before the level-end
-            // frame. The frame is therefore a later canvas child and draws over them.
+            return game;
+        }
+
+        /// <summary>
+        /// Builds the canvas blocks that belong to play, in drawing order: the game UI, then the
+        /// pause menu, then the level-complete menu.
+        /// </summary>
+        static void BuildGameMenus(ManagerGame game, Transform canvas, Transform prefabs)
+        {
             game.GameUIRef = BuildGameUI(canvas);
             BuildPauseMenu(game, canvas);
             game.LevelCompleteMenuRef = BuildLevelComplete(game, canvas, prefabs);
+        }
+
+        /// <summary>
+        /// Builds the full-canvas frame that holds the level-end indicator, and the indicator with
+        /// its bouncing arrow.
+        /// </summary>
+        static void BuildLevelEndIndicator(ManagerGame game, Transform canvas)
+        {
             RectTransform frame = Rect(Ui("LevelEndFrame", canvas));
             frame.sizeDelta = new Vector2(1920f, 1080f);
             game.LevelEndIndicatorFrame = frame;
@@ -97,6 +168,14 @@
             // The indicator starts hidden, and the arrow built under it is hidden along with it.
             game.LevelEndIndicator.gameObject.SetActive(false);
             game.LevelEndIndicatorBouncer = Ui<SimpleBounce>("Arrow", game.LevelEndIndicator);
+        }
+
+        /// <summary>
+        /// Sets the three curves ManagerGame scores tricks with. This step creates no objects, so
+        /// its place in Build does not matter to the scene.
+        /// </summary>
+        static void SetScoringCurves(ManagerGame game)
+        {
             // points per 45 degrees of rotation and per second of airtime grow as a trick goes on; combos multiply
             game.RotationPointsFactorCurve = Curve(0f, 0.025f, 8f, 0.1f, 16f, 0.25f);
             // The airtime factor rises from 0.02 at 0 to 0.1 at 5, so at 2.5 it is 0.06.
@@ -104,12 +183,15 @@
             // The combo multiplier starts at 1 and passes through 1.5, 3 and 5. At 3 it is 1.5 + 2
             // × 1.5 / 4 = 2.25.
             game.ComboMultiplierCurve = Curve(0f, 1f, 1f, 1.5f, 5f, 3f, 10f, 5f);
-
-            // replays
-            game.ReplayRef = replay;
+        }
+
+        /// <summary>
+        /// Builds the playback manager for the given replay manager, with its menu, export area
+        /// and watermark. Nothing later in Build takes it, so it is not returned.
+        /// </summary>
+        static void BuildReplayPlayback(ReplayManager replay, Transform canvas)
+        {
             Manager_ReplayPlayback playback = Wiring.Make<Manager_ReplayPlayback>("ReplayPlayback");
-            // ManagerGame and the playback manager hold the same ReplayManager instance, the one
-            // made near the top of Build.
             playback.ReplayRef = replay;
             playback.ReplayMenuRef = BuildReplayMenu(playback, canvas);
             // The export area is a UI child of the playback slider, so it must be made after the
@@ -119,29 +201,46 @@
             // only lists that text once the watermark is switched on.
             playback.ReplayWatermarkRef = Ui("ReplayWatermark", canvas, false);
             Label("Watermark", playback.ReplayWatermarkRef.transform, "REPLAY");
-
-            // editing: ManagerEditor, the cursor and the editor UI
+        }
+
+        /// <summary>
+        /// Builds the confirmation popup, then ManagerEditor with the editor UI. Build sets the
+        /// manager's references to the level, the goal marker and the cursor.
+        /// </summary>
+        static ManagerEditor BuildEditor(Transform canvas, Transform prefabs, ControllerGlyphs glyphs, CinemachineVirtualCamera editorCam)
+        {
             ConfirmationPopup confirmation = EditorUI.BuildConfirmation(canvas);
             ManagerEditor editor = Wiring.Make<ManagerEditor>("ManagerEditor");
             editor.InitializationOrder = -10;
             editor.EditMenuRef = EditorUI.Build(canvas, prefabs, confirmation, glyphs);
             editor.ConfirmationRef = confirmation;
             editor.EditorCamRef = editorCam;
-            editor.LevelRoot = levelRoot;
-            editor.GymnastStartPosRef = start.transform;
-            // The goal marker is a loose scene object rather than a child of the level root, and
-            // it starts hidden.
-            editor.LevelGoalObject = Wiring.Make("LevelGoalMarker");
-            editor.LevelGoalObject.SetActive(false);
+            return editor;
+        }
+
+        /// <summary>
+        /// Returns the goal marker hidden. It is a loose scene object rather than a child of the
+        /// level root.
+        /// </summary>
+        static GameObject BuildLevelGoal()
+        {
+            GameObject goal = Wiring.Make("LevelGoalMarker");
+            goal.SetActive(false);
+            return goal;
+        }
+
+        /// <summary>
+        /// Builds the editor cursor with its core cursor and rotation arms as children.
+        /// </summary>
+        static EditorCursor BuildCursor(CinemachineVirtualCamera editorCam)
+        {
             EditorCursor cursor = Wiring.Make<EditorCursor>("EditorCursor");
             cursor.EditorCamRef = editorCam;
             cursor.CoreCursorRef = Wiring.Make("CoreCursor", cursor.transform);
             // Only the core cursor gets a renderer here; the rotation arms are a bare object.
             cursor.CoreCursorRef.AddComponent<MeshRenderer>();
             cursor.RotationArmsRef = Wiring.Make("RotationArms", cursor.transform);
-            // HostApp's screen dump reads this cursor's position, angle and held or pending prop
-            // whenever the cursor component is enabled.
-            editor.MainCursorRef = cursor;
+            return cursor;
         }
 
         /// <summary>
